A player who reaches the car through the item path (holding the key or the crowbar) is never saved. S0060 sends them to S0063 and then into the car task menu, and neither step writes a resume point. If the app closes while they are deciding what to do at the car, the next launch replays whatever step was saved earlier.

The car task menu should become a resume point. A resumed game should land back in that menu with the car scene's background and loop audio playing, and the menu should reflect the flags already stored.

Today the chain reaches the car menu in two ways. S0061 is the narrated first visit, and it ends with SaveGame and DisconnectPush. The comment in S0060 says that a player holding either item goes to S0063 instead, which skips the phrase playback and the save in S0061. S0063 says of itself that it sets no flag and saves nothing, and it hands straight on to S0064.

S0064 rebuilds the task list and starts the S0064L idle loop by name, and it saves nothing either. So on the item path no SaveGame call runs from S0060 onwards. The resume step stays whatever an earlier step wrote. The player can spend a long time in this menu, bouncing between S0064 and S0065 and trying the throw or the unlock. That is exactly where a lost session hurts most.

The fix I want is an autosave each time the car menu is built. S0064 is the one place every route into the menu passes through: S0063, the RETURN TO MAIN TASKS option in S0065, and a resumed game. Saving there covers all of them without touching each caller.

I do not want to save "S0064" itself as the resume step. S0064 assumes the scene is already sounding. S0063 leaves the COMP044E loop running before it starts S0064. The background is the WINDLOOP01 bed that the resume steps in this stretch restore themselves, as S0050 and S0062 do with PlayBGAudio. A game loaded straight into S0064 would probably come up silent.

So I add a small resume step, S0064R, following the "L" suffix that S0064L already uses for a companion coroutine. It plays WINDLOOP01 as the background and COMP044E as the loop. It pauses 1.5 seconds, the same short pause the silent steps use, and then starts S0064 by its string name. Starting it by name matters because S0064 in turn stops and starts S0064L by name.

The save is a plain SaveGame("S0064R") with no DisconnectPush. This is a checkpoint, not a timed break like the 720-second one after S0061, so play goes on at once. SaveGame is probably fine to call on its own; it is used as a standalone resume marker elsewhere in the chain.

I place the save just before the idle loop is restarted, after the options are in place. Re-entering S0064 from S0065 simply writes the same resume step again, which is harmless.

Some comments become incomplete and need to be mended. The S0060 note now has to say where the item path is saved instead. S0063's "saves nothing" stays true of S0063 itself, but it should point to S0064. The S0065 note about rerunning S0064 should mention the repeated save.

Two cases show the difference. First, KEYTAKEN is "true": today the player goes S0060, S0063, S0064, and closing the app leaves the earlier resume step in place. With the change, S0064 writes "S0064R". The next launch restores WINDLOOP01 and COMP044E, waits 1.5 seconds and rebuilds the menu from the stored PlayerPrefs flags. Second, KEYTHROWN is already "true" when the game is resumed: S0065 reached from the resumed menu still omits the throw option, because that flag lives in PlayerPrefs and not in the save.

Nothing else changes. The S0061 route still saves and disconnects exactly as before. That route also reaches S0064 only later, through the resume steps, so it gets the same checkpoint then. The S0067 and S0069 branches still stop S0064L as they do today.

A test should pin down that entering S0064 by any route stores "S0064R" as the resume step. Starting S0064R should leave exactly one S0064L loop running and the COMP044E loop playing. Leaving through S0069 should not be affected by the save.

@@ -395,8 +395,8 @@
         PlayLoopedAudio("COMP044E");
 
         // A player holding either item, by KEYTAKEN or CROWBARTAKEN equal to "true", goes to
-        // S0063, which skips the phrase playback and save in S0061. Both branches show the same
-        // text key psa033.
+        // S0063, which skips the phrase playback and save in S0061. That path is saved instead
+        // once the car task menu in S0064 is built. Both branches show the same text key psa033.
         if (PlayerPrefs.GetString ("KEYTAKEN") == "true" || PlayerPrefs.GetString ("CROWBARTAKEN") == "true") {
             Show1Button ("psa033", "S0063"); //car question
         } else {
@@ -454,7 +454,8 @@
     }
     IEnumerator S0063() {
         // S0063 reuses the first four timing keys and subtitles of S0061 with clip COMP045 instead
-        // of COMP045B. It sets no flag and saves nothing.
+        // of COMP045B. It sets no flag and saves nothing itself; the save for this path comes
+        // when S0064 builds the car task menu.
         PlayAudio("COMP045");
         StartCoroutine("DelayedStopLoop");
         yield return new WaitForSeconds (GetFloatFromFile ("tms00313"));
@@ -495,6 +496,10 @@
         } else {
             TaskListOption ("GO BACK TO FORK", "S0101");
         }
+        //AUTOSAVE
+        // Every entry into the car menu, from S0063, from S0065 or from a resumed game, saves
+        // S0064R as the resume step. No DisconnectPush follows, so play goes on at once.
+        SaveGame("S0064R");
         // S0064L is started by its string name so that the StopCoroutine("S0064L") calls here, in
         // S0067 and in S0069 can reach it.
         StartCoroutine("S0064L");
@@ -521,6 +526,17 @@
             WriteText ("ids-U06x3");
         }
     }
+    IEnumerator S0064R() {//carinspect resume
+        // Resume step for the car task menu. A resumed game may start with nothing playing, so
+        // the WINDLOOP01 background and the COMP044E loop that S0063 leaves running are restored
+        // first, the way S0050 and S0062 restore WINDLOOP01.
+        PlayBGAudio("WINDLOOP01");
+        PlayLoopedAudio("COMP044E");
+        // A short pause, as in the silent steps, before S0064 rebuilds the menu from the stored
+        // flags. S0064 saves again, which keeps this step as the resume point.
+        yield return new WaitForSeconds (1.5f);
+        StartCoroutine("S0064");
+    }
     IEnumerator S0065() {
         ClearTaskListWOC ();
         yield return new WaitForSeconds (0.1f);
@@ -530,8 +546,8 @@
             TaskListOption ("THROW AT WINDOW", "S0066");
         }
         TaskListOption ("UNLOCK CAR", "S0068");
-        // This option reruns S0064, which rebuilds the main menu and restarts the S0064L idle
-        // loop.
+        // This option reruns S0064, which rebuilds the main menu, saves S0064R again and restarts
+        // the S0064L idle loop.
         TaskListOptionWOC ("RETURN TO MAIN TASKS", "S0064");
     }
     IEnumerator S0066() {
